The polling timeout property on the FeliCa wrapper ignores what the native library reports. If reading the timeout fails, the getter still returns a number that the library never supplied. If setting it fails, the new value is silently dropped and later polls keep using the old timeout. Callers have no way to notice either failure.

Both failures should surface as errors, the same way a failed library initialization already does, so a bad timeout is never mistaken for a real one. Open and polling should behave exactly as they do now.

The PollingTimeOut property is a thin pass-through today. The getter declares a local uint, calls FelicaImport.get_polling_timeout with it as an out argument, throws the call's result away and returns the local. The setter calls FelicaImport.set_polling_timeout(value) as a bare statement. The file's header comment states the contract the native calls follow: a non-zero return value means success. Every other call that matters is already checked against that contract. The constructor compares initialize_library() with 0 and throws InvalidOperationException. Open turns the result of open_reader_writer_auto into a bool. The poll checks polling_and_get_card_information against 0. Apart from Dispose, only the timeout property discards the result.

This matters for the two directions in different ways. On a failed read, the out variable holds whatever the native side left in it, probably 0, because nothing else writes to it. The caller gets that number back as if it were the configured timeout. On a failed write, the property looks like an ordinary assignment, so the caller reasonably believes the timeout changed. A later poll then runs with the previous timeout and waits for a different length of time than the caller asked for.

Two examples make this concrete. Suppose get_polling_timeout returns 0. Today the getter returns timeOut unchanged, probably 0, and that reads as a legitimate timeout. With the change, the getter throws InvalidOperationException with the message "get_polling_timeout failed". Suppose instead a caller assigns PollingTimeOut = 500 and set_polling_timeout returns 0. Today nothing happens that the caller can see. With the change, the assignment throws InvalidOperationException with "set_polling_timeout failed". When either native call returns a non-zero value, behaviour is identical to today: the getter returns the same timeOut, and the setter completes silently.

I want these failures to be exceptions rather than some sentinel value. A property getter has no room for a success flag, and any uint it might return as a marker is also a plausible timeout. A setter cannot return anything at all. Adding a TryGet-style method would leave the property itself still lying. The class already has a pattern for a native call whose failure leaves no usable result: the constructor's check throws InvalidOperationException with the native function's name followed by "failed". Following that pattern keeps the class consistent and gives callers one exception type to catch.

I considered mirroring Open instead, since Open reports failure through a bool. That shape fits a method with a natural yes/no outcome. It does not fit a property. Reading an integer or assigning one has no second return channel, so an exception is the only honest signal there.

The checks compare the native results with 0, just as the constructor does with initialize_library. This assumes the import declarations for get_polling_timeout and set_polling_timeout return the same integer-like type as initialize_library, open_reader_writer_auto and polling_and_get_card_information, which are compared with 0. That is probably so given the header's statement about non-zero success, but it still has to be confirmed against FelicaImport. If either were declared void, the comparison would not compile and the declaration would need attention first.

PollingAndGetCardInformation stays as it is. Its comment already says that a failed native call and a poll with no card both give null. Many reader libraries report "no card" through a failed return, so turning a failed poll into an exception would probably make ordinary polling with no card present throw. That is a different and riskier decision, outside what the timeout property needs. Open keeps returning its bool, and Dispose keeps calling close and dispose unconditionally, because throwing from Dispose would be worse than ignoring a failure there.

Three things besides the property body need to change so the documentation stays true. The Japanese summary on PollingTimeOut should say that a failed read or write raises InvalidOperationException, matching how the constructor's summary mentions DllNotFoundException. The file's opening comment describes the class's error behaviour, so it should also say that the timeout property throws on native failure, like the constructor. Each new check gets a short comment in the file's English style explaining why the failure is raised rather than ignored. The setter grows from a one-line body into a braced block, indented like the getter.

The edge cases are narrow. A setter failure leaves the previous timeout in effect on the native side; the exception tells the caller that, and nothing in the wrapper caches the value, so there is no managed state to roll back. A getter failure returns nothing, so no stale number escapes. Calling the property before Open is unchanged. Whatever the native library returns in that situation now decides whether it throws, and that is the accurate outcome.

A test with a stubbed or failing native layer should pin four cases: the getter throws InvalidOperationException carrying "get_polling_timeout failed" when the native call returns 0, and returns the out value when it returns non-zero; the setter throws with "set_polling_timeout failed" on 0, and completes silently on non-zero. It should also confirm that PollingAndGetCardInformation still returns null on a failed poll rather than throwing, since that behaviour is meant to stay as it is.

@@ -3,7 +3,9 @@
  * library, Open opens a reader/writer, and PollingAndGetCardInformation polls for a card and
  * returns its IDm and PMm as hex strings. Dispose closes the reader and releases the library. The
  * expected order of calls is construct, then Open, then poll any number of times, then Dispose.
- * The native calls report success with a non-zero return value.
+ * The native calls report success with a non-zero return value. Reading or writing
+ * PollingTimeOut throws InvalidOperationException when the native call reports failure, as the
+ * constructor does.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,17 +45,30 @@
         }
 
         /// <summary>
-        /// ポーリングのタイムアウト時間
+        /// ポーリングのタイムアウト時間（取得・設定に失敗した時は InvalidOperationException）
         /// </summary>
         public uint PollingTimeOut
         {
             get
             {
                 uint timeOut;
-                FelicaImport.get_polling_timeout(out timeOut);
+                // A zero return means the native library could not report the timeout, and timeOut
+                // then holds no meaningful value, so the failure is raised instead of returned.
+                if (FelicaImport.get_polling_timeout(out timeOut) == 0)
+                {
+                    throw new InvalidOperationException("get_polling_timeout failed");
+                }
                 return timeOut;
             }
-            set { FelicaImport.set_polling_timeout(value); }
+            set
+            {
+                // A zero return means the new timeout was not applied, so later polls would still
+                // use the previous one; the failure is raised so the caller does not assume it took.
+                if (FelicaImport.set_polling_timeout(value) == 0)
+                {
+                    throw new InvalidOperationException("set_polling_timeout failed");
+                }
+            }
         }
 
         /// <summary>
